Several checks of the SMBus/I2C command page look only at the last line it prints, so a wrong address, command or data byte in the printed call goes unnoticed. The absent-device answer is checked for commands Q and R but for no register read or write, and only one bad address and one bad write value are tried. We want these tests to check the printed call as well as the result, to cover an absent device for the data commands too, to show that more kinds of malformed input never reach the device, and to pin the byte order of raw reads.

The page prints a call and then its outcome, and the tests are uneven about which of the two they look at. The word write, the word read, the block read and the write-and-read check compare both lines exactly. The byte read at 0x30, the block write at 0x40 and the absent-device checks take `Last()` and throw the rest away. For those jobs the text before the result can say anything at all and the test still passes.

That matters because the printed call is how someone at the bench knows what went onto the bus. Take the block write with "A1, B2, C3" to command 10. Under the present lines only "Success: Device accepted" is compared. If the page printed the bytes in the wrong order, or printed a different command byte, that check would still be green. The block read that follows guards the data in the device, but not the line the write printed.

I want both lines checked for these jobs, but the exact function names for keys 1, 3 and 4 do not stand in these tests. By analogy with `SMBusWriteWord` they are probably easy to guess, yet a guessed name is a poor thing to pin. So I compare the argument part, which follows the pattern the word write already fixes: address, command, data, each with 0x, the data run together. `AssertCall` demands exactly two lines, the first ending in those arguments and the second equal to the result. Where the full name is already pinned, the exact comparison stays.

For the block write this means the first line must end in "(0x40, 0x10, 0xA1B2C3)" and the second must be the acceptance text. For the byte read it is "(0x30, 0x05)" followed by "0x34". Nothing that was compared before is lost, since the result line is still compared in full, and the line count is now fixed as well. I also repeat the block read with a length of 2, which should give "0xA1B2". A single read of three bytes cannot tell a page that honours the length field from one that always returns three.

The absent-device case has the widest gap. It runs keys Q and R at 0x50 and nothing else, so a register read that printed a made-up value for a missing device, or a write that claimed success, would slip through. Those are the commands where a false answer hurts most. I run keys 1 to 6 and 9 at 0x50 next to Q and R, each with plausible fields, and expect the same failure text from all of them. That the page uses one text for every command is my inference from Q and R, and the first run has to confirm it.

For the absent device I am a little looser about the first line: it must contain "(0x50", and the last line must be the failure. I do not know the argument list that Q and R print, and I do not want to rule out a further detail line between the call and the failure. It is still stricter than today, where only the last line counts.

The malformed input check tries an empty address and the write value "0xZZ", and then reads register 0x20 once at the end. That single read covers both refusals together, so a failure would not say which of the two let something through. Each bad input becomes its own row: store 0x5A, try the bad input, expect exactly one refusal line, read 0x5A back. The two existing inputs stay among the rows with the same texts.

The new rows are picked for distinct mistakes. "0xZZ" as an address is not hex at all, and "40 41" is two good bytes where the message asks for one. "00 ZZ" as write data is the one I care about most, because its first byte is valid. A page that converted and sent byte by byte would store 0x00 and only then complain. The present lines never try that input. With the new row the read-back would give "0x00" instead of "0x5A" and the test would fail, whereas a page that validates first passes.

I use a theory for both groups rather than a loop inside one fact. The constructor opens the main window for every row, so this costs some time, but a failing row names its key or its input directly, and no row depends on output left by another. A loop would be quicker and would stop at the first failure, hiding the others. Every malformed row writes its own starting value, so it does not matter whether the devices keep their registers between connections.

The last gap is byte order in the raw write-and-read command. The existing check at 0x66 reads a converter result and says nothing about how this command relates to the word commands. After writing the word "12 34" to command 05, the word read gives "0x1234" and the byte read gives "0x34", because the low byte goes first. A raw read of two bytes from the same register should therefore give "0x3412". If someone later swapped bytes in the raw path to make it look like the word read, this case would catch it.

I add the block counterpart beside it. Three bytes written as "A1 B2 C3" should come back through the raw command as "0xA1B2C3", since a block has no word swap. Together the two cases show that the raw command reports bytes as they arrive. Both write their registers first, so they stand alone.

The acceptance and refusal texts now recur in several places, so I keep them, and the failure text beside them, as constants in the class; the refusal texts also serve as arguments in the theory rows. A malformed command byte stays out of this work, because the wording of that refusal is not something these checks establish. The changes are confined to test code, so the page itself behaves as before.

@@ -16,11 +16,18 @@
     /// The jobs of the SMBus/I2C command page that TelneVo shows in CMODTOOL mode, run through its
     /// fields and Execute button on the Maxim.FTDI stand-in with its built-in devices (README:
     /// MAX5805 regs at 0x30, SX1502 regs at 0x40, MAX11615 at 0x66; nothing at 0x50).
+    /// A job is checked by the call the page prints as well as by its result.
     /// </summary>
     public class CmodToolTests : IDisposable
     {
         private readonly MainForm m_Form;
         private readonly CMODAdvUIClient m_Page;
+
+        // What the page prints after the call, or in place of it when it refuses the input.
+        private const string Accepted = "Success: Device accepted";
+        private const string Absent = "Failure: Device may be absent";
+        private const string AddressRefused = "Refused: the address must be one hex byte, e.g. 0x6C.";
+        private const string WriteRefused = "Refused: the write bytes must be hex bytes, e.g. 12 34.";
 
         /// <summary>
         /// Starts as Main does with /MODE=CMODTOOL, up to the main window, and finds the page in it.
@@ -69,29 +76,58 @@
             return output.Lines.Skip(Math.Max(0, before - 1)).Where(_l => _l.Length > 0).Select(_l => _l.Trim()).ToArray();
         }
 
+        /// <summary>
+        /// Checks that the lines are one call with these arguments and its result, nothing else.
+        /// </summary>
+        private static void AssertCall(string arguments, string result, string[] lines)
+        {
+            Assert.Equal(2, lines.Length);
+            Assert.EndsWith(arguments, lines[0]);
+            Assert.Equal(result, lines[1]);
+        }
+
         [Fact]
         public void WriteWordReadWordAndBlock()
         {
             Assert.Equal(13, Field<ListBox>("ListCommands").Items.Count);
-            Assert.Equal(new[] { "SMBusWriteWord(0x30, 0x05, 0x1234)", "Success: Device accepted" }, Execute("2", "0x30", "05", "12 34"));
+            Assert.Equal(new[] { "SMBusWriteWord(0x30, 0x05, 0x1234)", Accepted }, Execute("2", "0x30", "05", "12 34"));
             Assert.Equal(new[] { "SMBusReadWord(0x30, 0x05)", "0x1234" }, Execute("5", "30", "0x05"));
             // low byte first on the wire
-            Assert.Equal("0x34", Execute("4", "30", "05").Last());
+            AssertCall("(0x30, 0x05)", "0x34", Execute("4", "30", "05"));
 
-            Assert.Equal("Success: Device accepted", Execute("3", "40", "10", "A1, B2, C3").Last());
+            AssertCall("(0x40, 0x10, 0xA1B2C3)", Accepted, Execute("3", "40", "10", "A1, B2, C3"));
             Assert.Equal(new[] { "SMBusReadBlock(0x40, 0x10)", "0xA1B2C3" }, Execute("6", "40", "10", readLength: 3));
+            Assert.Equal(new[] { "SMBusReadBlock(0x40, 0x10)", "0xA1B2" }, Execute("6", "40", "10", readLength: 2));
         }
 
-        [Fact]
-        public void AbsentDeviceAndMalformedInput()
+        [Theory]
+        [InlineData("Q", "", "", 0)]
+        [InlineData("R", "", "", 0)]
+        [InlineData("1", "20", "5A", 0)]
+        [InlineData("2", "20", "12 34", 0)]
+        [InlineData("3", "20", "A1 B2 C3", 0)]
+        [InlineData("4", "20", "", 0)]
+        [InlineData("5", "20", "", 0)]
+        [InlineData("6", "20", "", 3)]
+        [InlineData("9", "", "82 03", 2)]
+        public void AbsentDevice(string key, string command, string write, int readLength)
         {
-            Assert.Equal("Failure: Device may be absent", Execute("Q", "0x50").Last());
-            Assert.Equal("Failure: Device may be absent", Execute("R", "0x50").Last());
+            var lines = Execute(key, "0x50", command, write, readLength);
+            Assert.Contains("(0x50", lines.First());
+            Assert.Equal(Absent, lines.Last());
+        }
 
-            Execute("1", "40", "20", "5A");
-            Assert.Equal(new[] { "Refused: the address must be one hex byte, e.g. 0x6C." }, Execute("1", "", "20", "00"));
-            Assert.Equal(new[] { "Refused: the write bytes must be hex bytes, e.g. 12 34." }, Execute("1", "40", "20", "0xZZ"));
-            Assert.Equal("0x5A", Execute("4", "40", "20").Last());
+        [Theory]
+        [InlineData("", "00", AddressRefused)]
+        [InlineData("0xZZ", "00", AddressRefused)]
+        [InlineData("40 41", "00", AddressRefused)]
+        [InlineData("40", "0xZZ", WriteRefused)]
+        [InlineData("40", "00 ZZ", WriteRefused)]
+        public void MalformedInputLeavesTheDeviceAlone(string address, string write, string refusal)
+        {
+            AssertCall("(0x40, 0x20, 0x5A)", Accepted, Execute("1", "40", "20", "5A"));
+            Assert.Equal(new[] { refusal }, Execute("1", address, "20", write));
+            AssertCall("(0x40, 0x20)", "0x5A", Execute("4", "40", "20"));
         }
 
         [Fact]
@@ -100,5 +136,16 @@
             // MAX11615: setup byte, then configuration byte selecting AIN1 (1 V of 4.096 V)
             Assert.Equal(new[] { "I2CWriteAndReadBytes(0x66, 0x8203)", "0xF3E8" }, Execute("9", "66", write: "82 03", readLength: 2));
         }
+
+        [Fact]
+        public void WriteAndReadBytesKeepsWireOrder()
+        {
+            // a word goes low byte first, and the raw read does not swap it back
+            AssertCall("(0x30, 0x05, 0x1234)", Accepted, Execute("2", "30", "05", "12 34"));
+            Assert.Equal(new[] { "I2CWriteAndReadBytes(0x30, 0x05)", "0x3412" }, Execute("9", "30", write: "05", readLength: 2));
+
+            AssertCall("(0x40, 0x10, 0xA1B2C3)", Accepted, Execute("3", "40", "10", "A1 B2 C3"));
+            Assert.Equal(new[] { "I2CWriteAndReadBytes(0x40, 0x10)", "0xA1B2C3" }, Execute("9", "40", write: "10", readLength: 3));
+        }
     }
 }
